When the constituent date or the historical constituents option is greyed out, the settings say only that it is off. The cause may be the chosen type, a missing source, a source without the needed data, or the other option being switched on, and the user has to guess which. The settings should also offer the cause, both as a value code can test and as a short text a view can bind to. When several causes apply, one is enough. Both must stay current, even after the whole based-on object is replaced, which today leaves the enablement flags stale. When each option is enabled, and what is saved, must not change.

The two flags in question are constituentDateIsEnabled and historicalConstituentsIsEnabled. Each is a single chain of conditions joined by &&, and the answer is a bare bool. The date needs the type to be eAsOfDate, useHistoricalConstituents to be off, a source, a properties object on it, and a true hasHistory entry. The other flag needs the same except for the useHistoricalConstituents test, and looks up hasHistoricalConstituents instead. Whichever link fails, the view receives the same false.

The information exists at the moment the chain is evaluated and is then thrown away. A view that wants to explain a grey control would have to repeat the chain and keep its copy in step with this one. I want the settings to work out the cause once and derive the flag from it, so that the two cannot disagree.

So I introduce an enum, eDisabledReason, with eNone meaning that the option is enabled. Each flag becomes a comparison of its reason with eNone. Next to each reason sits a hint, a short English sentence or null. Null for an enabled option suits a tooltip binding, since there is then nothing to show. Code that wants to branch uses the enum and never has to compare sentences.

The order of the tests matters because the properties lookup is cast straight to bool. I don't know from here how a missing entry behaves, and it may well throw. Today the date flag never reaches the lookup when the type is wrong or useHistoricalConstituents is on. I keep that: constituentDateReason returns eHistoricalConstituentsInUse before it asks about the source, and the shared helper ReasonFromSource tests type, source and properties before it looks anything up. No state therefore performs a lookup that it avoids today.

Take a basis of type eAsOfDate, with a source whose hasHistory is false and useHistoricalConstituents off. At present constituentDateIsEnabled is false and that is all a view can learn. Afterwards the flag is still false, constituentDateReason is eNoHistory and constituentDateHint reads "The selected source has no history." If hasHistory is true, the flag is true in both cases, the reason is eNone and the hint is null.

A source object can exist with no properties, and that deserves some care. If it also has no id, the user has in effect chosen nothing, and basedOnIsEnabled already expresses that, so I report eNoSource. If it has an id, saying that no source is selected would be wrong, so eNoSourceDetails covers it. I don't apply the id test to a source that does have properties: today's flags ignore the id there, and adding the test could switch off an option that is enabled now.

Several causes can hold at once, and I report only the first. The type comes first because the other causes mean little until the basis is an as-of date. That also avoids telling a user to select a source when the real obstacle is the type, which by itself can make the source read as null.

One combination looks odd but is real. With useHistoricalConstituents on and a source that has history but no historical constituents, the date is off because of the option, and the option itself is disabled because of the source. The two hints then say exactly that. Whether the option should clear itself in that case is a separate question of behaviour, and I leave the flag results alone.

A reason is only useful if it is refreshed, so every place that announces a flag has to announce its reason and hint as well. There are two such places today: the handler for changes of the based-on object, and the useHistoricalConstituents setter. Both can go through a small helper, NotifyConstituentDateChanged, which raises the three date names together. The existing names keep their relative order, with the new ones slotted in after the flag they explain.

The replacement of basedOn is the third place, and it is a real gap. The constructor attaches a lambda to the object created with the settings, and the setter merely stores the new one and raises "basedOn". After a replacement, a type change on the new object raises no flag notice from Settings, while the discarded object still does. Stale greying is bad enough; a stale explanation would state something false about the selected source.

I turn the lambda into a named method so that the setter can detach it from the old object and attach it to the new one. Suppose a fresh BasedOn is assigned. Today a listener hears only "basedOn". Under the new setter it hears "basedOn", then basedOnIsEnabled, then flag, reason and hint for the date, then the same three for historical constituents: eight names in all. Assigning the object already held detaches and reattaches, so it never ends up attached twice.

The setter accepts null today, and I keep that. With null there is nothing to attach to, and every derived getter dereferences basedOn, so I raise only "basedOn" in that case, as now. Announcing the flags would invite bound views to read getters that cannot answer.

Reports are read back from JSON, and the current flags carry JsonIgnore. The new reason and hint properties carry it too, so nothing extra is stored and older saved reports read as before. The program's existing use of basedOn, which includes subscribing to its PropertyChanged directly, still compiles and behaves the same. The sentences themselves are not shown anywhere until a view binds to them, which is a later step outside the settings.

Tests should pin each reason with the flag it explains, including a source without properties both with and without an id, and useHistoricalConstituents on under a type other than eAsOfDate, which must give eNotAsOfDate. They should check that a flag is true exactly when its reason is eNone and its hint is null. For notices, they should replace basedOn, then change the type on the new object and on the old one, and expect Settings to react only to the new. Serializing the settings should yield none of the new names.

@@ -2,9 +2,11 @@
  * Holds the options for a row-by-column report: a list of row identifiers, a list of column
  * formulas and a Settings object, with settable members raising INotifyPropertyChanged so a bound
  * view can refresh. Settings owns a BasedOn object made of a source identifier, a type and an
- * as-of date, and listens to it. It turns changes of that object's source or type into change
- * notices for three derived enablement flags. Those flags read through BasedOn's type-gated
- * getters, so changing the type hides the source or date without erasing the stored values.
+ * as-of date, and listens to whichever BasedOn it currently holds. It turns changes of that
+ * object's source or type into change notices for three derived enablement flags, and for the
+ * reasons and hints that tell why two of them are off. All of these read through BasedOn's
+ * type-gated getters, so changing the type hides the source or date without erasing the stored
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,20 @@
                     }
                 }
             };
+            /// <summary>
+            /// Why an option is disabled; eNone means that it is enabled. When several causes apply,
+            /// only the first one found is reported.
+            /// </summary>
+            public enum eDisabledReason
+            {
+                eNone,
+                eNotAsOfDate,
+                eHistoricalConstituentsInUse,
+                eNoSource,
+                eNoSourceDetails,
+                eNoHistory,
+                eNoHistoricalConstituents
+            };
             private BasedOn _basedOn = new BasedOn();
             private Identifier _currency = new Identifier();
             private bool _showIndexLevel;
@@ -143,35 +159,44 @@
             private ExcelOutput _excelOutput;
             private bool _transposed;
             /// <summary>
-            /// Forwards only source and type changes of the BasedOn created with this object: each
-            /// one raises basedOnIsEnabled, constituentDateIsEnabled and
-            /// historicalConstituentsIsEnabled, while other names such as fullDescription return
-            /// early and raise nothing.
+            /// Listens to the BasedOn created with this object; the basedOn setter moves the
+            /// listening along when that object is replaced.
             /// </summary>
             public Settings()
             {
-                _basedOn.PropertyChanged += (o, e) =>
-                {
-                    switch (e.PropertyName)
-                    {
-                        case "source":
-                        case "type":
-                            NotifyPropertyChanged("basedOnIsEnabled");
-                            break;
-                        default:
-                            return;
-                    }
-                    NotifyPropertyChanged("constituentDateIsEnabled");
-                    NotifyPropertyChanged("historicalConstituentsIsEnabled");
-                };
-            }
+                _basedOn.PropertyChanged += OnBasedOnPropertyChanged;
+            }
+            /// <summary>
+            /// Forwards only source and type changes: each one raises the enablement flags with their
+            /// reasons and hints, while other names such as fullDescription raise nothing.
+            /// </summary>
+            private void OnBasedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                switch (e.PropertyName)
+                {
+                    case "source":
+                    case "type":
+                        NotifyBasedOnFlagsChanged();
+                        break;
+                }
+            }
+            /// <summary>
+            /// Replacing the object also raises everything derived from it, except for null, from
+            /// which nothing can be derived.
+            /// </summary>
             public BasedOn basedOn
             {
                 get { return _basedOn; }
                 set
                 {
+                    if (_basedOn != null)
+                        _basedOn.PropertyChanged -= OnBasedOnPropertyChanged;
                     _basedOn = value;
+                    if (_basedOn != null)
+                        _basedOn.PropertyChanged += OnBasedOnPropertyChanged;
                     NotifyPropertyChanged("basedOn");
+                    if (_basedOn != null)
+                        NotifyBasedOnFlagsChanged();
                 }
             }
             public Identifier currency
@@ -193,7 +218,8 @@
                 }
             }
             /// <summary>
-            /// Also raises constituentDateIsEnabled, which is false whenever this is true.
+            /// Also raises constituentDateIsEnabled, which is false whenever this is true, together
+            /// with its reason and hint.
             /// </summary>
             public bool useHistoricalConstituents
             {
@@ -202,7 +228,7 @@
                 {
                     _useHistoricalConstituents = value;
                     NotifyPropertyChanged("useHistoricalConstituents");
-                    NotifyPropertyChanged("constituentDateIsEnabled");
+                    NotifyConstituentDateChanged();
                 }
             }
             public ExcelOutput excelOutput
@@ -234,7 +260,23 @@
             [Newtonsoft.Json.JsonIgnore]
             public bool constituentDateIsEnabled
             {
-                get { return this.basedOn.type == MERBasedOnType.eAsOfDate && !useHistoricalConstituents && basedOn.source != null && basedOn.source.properties != null && (bool)(basedOn.source.properties["hasHistory"]) == true; }
+                get { return constituentDateReason == eDisabledReason.eNone; }
+            }
+            [Newtonsoft.Json.JsonIgnore]
+            public eDisabledReason constituentDateReason
+            {
+                get
+                {
+                    if (basedOn.type == MERBasedOnType.eAsOfDate && useHistoricalConstituents)
+                        return eDisabledReason.eHistoricalConstituentsInUse;
+
+                    return ReasonFromSource("hasHistory", eDisabledReason.eNoHistory);
+                }
+            }
+            [Newtonsoft.Json.JsonIgnore]
+            public string constituentDateHint
+            {
+                get { return HintFor(constituentDateReason); }
             }
             [Newtonsoft.Json.JsonIgnore]
             public bool basedOnIsEnabled
@@ -244,7 +286,69 @@
             [Newtonsoft.Json.JsonIgnore]
             public bool historicalConstituentsIsEnabled
             {
-                get { return this.basedOn.type == MERBasedOnType.eAsOfDate && basedOn.source != null && basedOn.source.properties != null && (bool)(basedOn.source.properties["hasHistoricalConstituents"]) == true; }
+                get { return historicalConstituentsReason == eDisabledReason.eNone; }
+            }
+            [Newtonsoft.Json.JsonIgnore]
+            public eDisabledReason historicalConstituentsReason
+            {
+                get { return ReasonFromSource("hasHistoricalConstituents", eDisabledReason.eNoHistoricalConstituents); }
+            }
+            [Newtonsoft.Json.JsonIgnore]
+            public string historicalConstituentsHint
+            {
+                get { return HintFor(historicalConstituentsReason); }
+            }
+            /// <summary>
+            /// Looks the property up only once type, source and properties are known to be usable;
+            /// missing is the reason to report when the source has the property set to false.
+            /// </summary>
+            private eDisabledReason ReasonFromSource(string propertyName, eDisabledReason missing)
+            {
+                if (basedOn.type != MERBasedOnType.eAsOfDate)
+                    return eDisabledReason.eNotAsOfDate;
+                if (basedOn.source == null)
+                    return eDisabledReason.eNoSource;
+                if (basedOn.source.properties == null)
+                    return basedOnIsEnabled ? eDisabledReason.eNoSourceDetails : eDisabledReason.eNoSource;
+
+                return (bool)(basedOn.source.properties[propertyName]) == true ? eDisabledReason.eNone : missing;
+            }
+            /// <summary>
+            /// Text for a view to show next to a disabled option; null when the option is enabled.
+            /// </summary>
+            private static string HintFor(eDisabledReason reason)
+            {
+                switch (reason)
+                {
+                    case eDisabledReason.eNotAsOfDate:
+                        return "Only available when the report is based on an as-of date.";
+                    case eDisabledReason.eHistoricalConstituentsInUse:
+                        return "Not available while historical constituents are switched on.";
+                    case eDisabledReason.eNoSource:
+                        return "Select a source first.";
+                    case eDisabledReason.eNoSourceDetails:
+                        return "No details are known for the selected source.";
+                    case eDisabledReason.eNoHistory:
+                        return "The selected source has no history.";
+                    case eDisabledReason.eNoHistoricalConstituents:
+                        return "The selected source has no historical constituents.";
+                    default:
+                        return null;
+                }
+            }
+            private void NotifyConstituentDateChanged()
+            {
+                NotifyPropertyChanged("constituentDateIsEnabled");
+                NotifyPropertyChanged("constituentDateReason");
+                NotifyPropertyChanged("constituentDateHint");
+            }
+            private void NotifyBasedOnFlagsChanged()
+            {
+                NotifyPropertyChanged("basedOnIsEnabled");
+                NotifyConstituentDateChanged();
+                NotifyPropertyChanged("historicalConstituentsIsEnabled");
+                NotifyPropertyChanged("historicalConstituentsReason");
+                NotifyPropertyChanged("historicalConstituentsHint");
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
